Scanning a pack books packing material against the production order twice over when the same product appears in both the BOM and the product packaging, or twice in either list. On the scan that first creates the component line, a second line is created for the same product. Later scans then book everything onto the first of the two lines. The order ends up with a stray line, wrong planned amounts and consumption split unevenly. Each packing material product should get exactly one component line, planned for all of its occurrences, with per-scan consumption booked through one consistent path.

The increment method does three kinds of per-scan booking. Packs produced go on the order and on the run product. Egg input goes on the EggInput line. Packing material goes on Component lines. The packing material part is written out twice, once for the BOM lines and once for the product packaging lines. The two copies are near-identical blocks of about sixty lines each. They differ only in where the quantities come from: the BOM uses ProductQuantity times the packaging quantity, and the packaging line uses its own Quantity.

Before either block runs, the method takes a snapshot, productionOrderComponentLines. This is a ToList over the order's current DocumentLines filtered to DocumentLineType.Component. Both blocks look up an existing line for a product in that snapshot. When no line is found, they create a new DocumentLine and add it to productionOrder.DocumentLines, but not to the snapshot.

That is the cause of the defect. Take a label product P that appears as a BOM line with ProductQuantity 2 and as a packaging line with Quantity 1. The packaging holds 6 units and the order plans 100 packs. On the first scan the order has no component line for P. The BOM block misses P in the snapshot and creates line L1 with OrderedQuantity 2 * 6 * 100 = 1200, then books 12 on it. The packaging block looks in the same stale snapshot, misses again, and creates L2 with OrderedQuantity 1 * 100 = 100, then books 1. The order is saved with two component lines for P.

On the second scan both lines are loaded, and both lookups use FirstOrDefault, so both land on L1. L1 climbs to 12 + 12 + 1 = 25 while L2 stays at 1 forever. The same happens if P occurs twice in the BOM, or twice in the packaging. Separately, the planned quantity on whichever line survives reflects only one of the occurrences.

I want one booking path for packing material that both loops call. Its lookup should run against the order's live line list. Fixing the duplicated logic in two places would leave the same trap for the next change, so the two copies should collapse into one.

I am writing the shared path as a local function inside the try block, placed where the snapshot is today. A private method would need the types of the order and of the replenishment list named in its signature. As a local function it simply captures productionOrder, the replenishments the method already holds, and productionLocation, and all three are assigned before it is declared. The only type it names is the product parameter, Shared.Data.Entities.Product. The method already spells Lot with the same full namespace, and UOM lives there too. The function takes the product, the quantity consumed per scan and the quantity planned for the whole order.

Both loops keep their headers, their packingmaterial filter and their comments. Each body shrinks to a single call. For the BOM call, the per-scan quantity is line.ProductQuantity * packagingQuantity and the planned quantity is that times productionOrder.QuantityPlanned. For the packaging call, the per-scan quantity is productPackagingLine.Quantity and the planned quantity is that times QuantityPlanned. These are exactly the expressions the two blocks use today, so for a product that appears once nothing changes. It gets the same OrderedQuantity, the same stock source, the same allocation key and the same per-scan amount.

Inside the function, the lookup filters productionOrder.DocumentLines by DocumentLineType.Component and by dl.Product?.Id == product.Id. That keeps the existing comparison on the Product navigation rather than switching to the foreign key. A line created earlier in the same scan carries its Product, so it is found. Loaded lines match exactly as they do today.

The stock-source logic carries over unchanged: the first line of this product's replenishment gives the handling unit and lot, or null for both. So do the allocation lookup by handling unit, lot and product, the new allocation's fields, and the recomputation of the line's Quantity as the sum of its allocations. I move the explanatory comment about the stock source into the function.

The planned quantity needs a decision once occurrences share a line. Today a line's OrderedQuantity is set only when the line is created and never touched again. I keep that for lines that already existed when the scan began. On later scans the method has no way to tell which occurrences a stored line already covers, and re-adding there would inflate the plan on every scan.

On the scan that creates the line, though, every occurrence passes through in order. So I track the lines created in this call in a HashSet with ReferenceEqualityComparer.Instance. Reference identity is what matters here: entities may or may not override Equals, and freshly created lines have no Id yet. When a later occurrence hits a line in that set, its planned quantity is added to OrderedQuantity.

With the P example, the first scan now creates one line. Its OrderedQuantity is 1200 + 100 = 1300. BOM and packaging resolve the same replenishment for P, so they use the same allocation, which receives 12 and then 1. Both the allocation and the line read 13. The second scan finds that line as an existing one, leaves OrderedQuantity at 1300, and brings the line to 26. Today the first scan gives L1 at 12 of 1200 and L2 at 1 of 100, and the second scan gives L1 at 25 and L2 at 1.

Some edge cases. Orders already saved with duplicate lines keep them. The lookup still takes the first match, which is what both blocks do today after the first scan, so those orders behave as before. Booking order is still BOM lines first, then packaging lines, so the line that gets created and the planned quantity it starts with come from the same source as today. A product whose ProductType is not packingmaterial never reaches the function, because the filters stay in the loops. DocumentLines was set to an empty list if null near the top of the method, but flow analysis does not follow into a local function, so I mark the two accesses with the null-forgiving operator, as the method already does for Id.

The method's doc comment should mention the one-line-per-product rule, since a caller inspecting the order after a scan now sees it. The comment over the BOM block said "Update document line quantities", the same as the one over the packaging block. I replace it with one that names the BOM source, and I put the reasoning about the live lookup above the shared function. The example comment in the BOM loop gains the planned amount so the two quantities passed are both illustrated.

Tests should pin this down. In a fixture where a packing material product appears in both the BOM and the packaging, one scan should leave exactly one component line for it, with OrderedQuantity equal to the sum of both planned amounts and Quantity equal to the sum of both per-scan amounts. A second scan should double the Quantity and leave OrderedQuantity alone. A fixture with distinct products in BOM and packaging should produce the same lines and numbers as before. The existing not-found and exception cases need no change, because the guards ahead of the booking are untouched.

@@ -292,7 +292,9 @@
     /// Records one scanned pack for the unfinished run on the given egg grader. It raises
     /// QuantityProduced on the order and Quantity on the run product by one each, and books the egg
     /// input and packing material consumed. A missing run, product or order throws, and nothing is
-    /// written.
+    /// written. Packing material is booked on one component line per product, even when the
+    /// product occurs in both the BOM and the packaging or more than once in either; a line created
+    /// by the scan is ordered for all of those occurrences together.
     /// </summary>
     public async Task<ProductionRun> IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
     {
@@ -443,8 +445,88 @@
                 }
             }
 
-            // Update document line quantities
-            var productionOrderComponentLines = productionOrder.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.Component).ToList();
+            // Packing material from the BOM and from the packaging is booked through one path.
+            // Component lines are looked up in the order's current line list rather than in a
+            // snapshot taken before booking, so a product that occurs more than once (in both the
+            // BOM and the packaging, or twice in either) lands on a single line, including on the
+            // scan that first creates that line.
+            var componentLinesCreatedThisScan = new HashSet<DocumentLine>(ReferenceEqualityComparer.Instance);
+
+            void BookPackingMaterial(Shared.Data.Entities.Product product, double quantityPerScan, double plannedQuantity)
+            {
+                var documentLine = productionOrder.DocumentLines!.FirstOrDefault(dl =>
+                    dl.DocumentLineType == DocumentLineType.Component &&
+                    dl.Product?.Id == product.Id);
+                if (documentLine == null)
+                {
+                    documentLine = new DocumentLine
+                    {
+                        Product = product,
+                        ProductId = product.Id,
+                        UOM = product.UOM,
+                        UOMId = product.UOMId,
+                        DocumentLineType = DocumentLineType.Component,
+                        OrderedQuantity = plannedQuantity,
+                        Quantity = 0,
+                        DocumentId = productionOrder.Id!.Value
+                    };
+                    productionOrder.DocumentLines!.Add(documentLine);
+                    componentLinesCreatedThisScan.Add(documentLine);
+                }
+                else if (componentLinesCreatedThisScan.Contains(documentLine))
+                {
+                    // The line was created earlier in this scan for another occurrence of the same
+                    // product, so it is ordered for both occurrences together. Lines that already
+                    // existed keep the ordered quantity they were created with.
+                    documentLine.OrderedQuantity += plannedQuantity;
+                }
+
+                documentLine.DocumentLineAllocations ??= [];
+
+                // The stock source is the first line of this product's replenishment. Without
+                // one, the allocation has no handling unit and no lot. Allocations are keyed by
+                // handling unit, lot and product, so a change of source stock starts a new
+                // allocation.
+                var productionReplenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
+                var replenishmentLine = productionReplenishment?.Lines.FirstOrDefault();
+                var stockLevel = replenishmentLine?.StockLevel;
+
+                HandlingUnit? originHandlingUnit = null;
+                Shared.Data.Entities.Lot? lot = null;
+                if (stockLevel != null)
+                {
+                    originHandlingUnit = stockLevel.HandlingUnit;
+                    lot = stockLevel.Lot;
+                }
+
+                var documentLineAllocation = documentLine.DocumentLineAllocations.FirstOrDefault(dla =>
+                    dla.OriginHandlingUnitId == originHandlingUnit?.Id &&
+                    dla.LotId == lot?.Id &&
+                    dla.ProductId == product.Id);
+                if (documentLineAllocation == null)
+                {
+                    documentLineAllocation = new DocumentLineAllocation
+                    {
+                        DocumentId = productionOrder.Id!.Value,
+                        DocumentLineId = documentLine.Id,
+                        Product = product,
+                        ProductId = product.Id,
+                        UOM = product.UOM,
+                        UOMId = product.UOMId,
+                        Quantity = 0,
+                        OriginHandlingUnitId = originHandlingUnit?.Id,
+                        Lot = lot,
+                        LotId = lot?.Id,
+                        OriginLocation = productionOrder.OriginLocation,
+                        DestinationLocation = productionLocation
+                    };
+                    documentLine.DocumentLineAllocations.Add(documentLineAllocation);
+                }
+                documentLineAllocation.Quantity += quantityPerScan;
+                documentLine.Quantity = documentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+            }
+
+            // Packing material listed in the BOM
             if (productionRunProduct.BOM?.Lines != null && productionRunProduct.BOM.Lines.Count > 0)
             {
                 foreach (var line in productionRunProduct.BOM.Lines)
@@ -457,67 +539,9 @@
                         continue;
                     }
 
-                    var documentLine = productionOrderComponentLines.FirstOrDefault(cl => cl.Product?.Id == product.Id);
-                    if (documentLine == null)
-                    {
-                        documentLine = new DocumentLine
-                        {
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            DocumentLineType = DocumentLineType.Component,
-                            OrderedQuantity = line.ProductQuantity * packagingQuantity * productionOrder.QuantityPlanned,
-                            Quantity = 0,
-                            DocumentId = productionOrder.Id!.Value
-                        };
-                        productionOrder.DocumentLines.Add(documentLine);
-                    }
-
-                    documentLine.DocumentLineAllocations ??= [];
-
-                    // The stock source is the first line of this product's replenishment. Without
-                    // one, the allocation has no handling unit and no lot. Allocations are keyed
-                    // by handling unit, lot and product, so a change of source stock starts a new
-                    // allocation.
-                    var productionReplenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
-                    var replenishmentLine = productionReplenishment?.Lines.FirstOrDefault();
-                    var stockLevel = replenishmentLine?.StockLevel;
-
-                    HandlingUnit? originHandlingUnit = null;
-                    Shared.Data.Entities.Lot? lot = null;
-                    if (stockLevel != null)
-                    {
-                        originHandlingUnit = stockLevel.HandlingUnit;
-                        lot = stockLevel.Lot;
-                    }
-
-                    var documentLineAllocation = documentLine.DocumentLineAllocations.FirstOrDefault(dla =>
-                        dla.OriginHandlingUnitId == originHandlingUnit?.Id &&
-                        dla.LotId == lot?.Id &&
-                        dla.ProductId == product.Id);
-                    if (documentLineAllocation == null)
-                    {
-                        documentLineAllocation = new DocumentLineAllocation
-                        {
-                            DocumentId = productionOrder.Id!.Value,
-                            DocumentLineId = documentLine.Id,
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            Quantity = 0,
-                            OriginHandlingUnitId = originHandlingUnit?.Id,
-                            Lot = lot,
-                            LotId = lot?.Id,
-                            OriginLocation = productionOrder.OriginLocation,
-                            DestinationLocation = productionLocation
-                        };
-                        documentLine.DocumentLineAllocations.Add(documentLineAllocation);
-                    }
-                    // Example: 2 per unit * 6 per pack adds 12 per scan.
-                    documentLineAllocation.Quantity += line.ProductQuantity * packagingQuantity;
-                    documentLine.Quantity = documentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                    // Example: 2 per unit * 6 per pack adds 12 per scan, and with 100 packs
+                    // planned a newly created line is ordered at 1200.
+                    BookPackingMaterial(product, line.ProductQuantity * packagingQuantity, line.ProductQuantity * packagingQuantity * productionOrder.QuantityPlanned);
                 }
             }
 
@@ -532,63 +556,8 @@
                         continue;
                     }
 
-                    var documentLine = productionOrderComponentLines.FirstOrDefault(cl => cl.Product?.Id == product.Id);
-                    if (documentLine == null)
-                    {
-                        documentLine = new DocumentLine
-                        {
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            DocumentLineType = DocumentLineType.Component,
-                            OrderedQuantity = productPackagingLine.Quantity * productionOrder.QuantityPlanned,
-                            Quantity = 0,
-                            DocumentId = productionOrder.Id!.Value
-                        };
-                        productionOrder.DocumentLines.Add(documentLine);
-                    }
-
-                    documentLine.DocumentLineAllocations ??= [];
-
-                    var productionReplenishment = replenishments.FirstOrDefault(r => r.Product.Id == product.Id);
-                    var replenishmentLine = productionReplenishment?.Lines.FirstOrDefault();
-                    var stockLevel = replenishmentLine?.StockLevel;
-
-                    HandlingUnit? originHandlingUnit = null;
-                    Shared.Data.Entities.Lot? lot = null;
-                    if (stockLevel != null)
-                    {
-                        originHandlingUnit = stockLevel.HandlingUnit;
-                        lot = stockLevel.Lot;
-                    }
-
-                    var documentLineAllocation = documentLine.DocumentLineAllocations.FirstOrDefault(dla =>
-                        dla.OriginHandlingUnitId == originHandlingUnit?.Id &&
-                        dla.LotId == lot?.Id &&
-                        dla.ProductId == product.Id);
-                    if (documentLineAllocation == null)
-                    {
-                        documentLineAllocation = new DocumentLineAllocation
-                        {
-                            DocumentId = productionOrder.Id!.Value,
-                            DocumentLineId = documentLine.Id,
-                            Product = product,
-                            ProductId = product.Id,
-                            UOM = product.UOM,
-                            UOMId = product.UOMId,
-                            Quantity = 0,
-                            OriginHandlingUnitId = originHandlingUnit?.Id,
-                            Lot = lot,
-                            LotId = lot?.Id,
-                            OriginLocation = productionOrder.OriginLocation,
-                            DestinationLocation = productionLocation
-                        };
-                        documentLine.DocumentLineAllocations.Add(documentLineAllocation);
-                    }
                     // Adds one pack's worth per scan, e.g. 1 label per pack adds 1.
-                    documentLineAllocation.Quantity += productPackagingLine.Quantity;
-                    documentLine.Quantity = documentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
+                    BookPackingMaterial(product, productPackagingLine.Quantity, productPackagingLine.Quantity * productionOrder.QuantityPlanned);
                 }
             }
 
